When a project that uses version 2 of the assembler is imported, include folders given with `-I` in its free-form parameters are copied verbatim into the other flags. A relative folder there still refers to the old project's location, so the imported project looks in the wrong place. Those folders should become ordinary include paths, adjusted like the dedicated include path, listed once each, and no longer repeated in the flags. All other parameters must survive in order; spacing between them may be normalised when a folder is moved. Parameters without a usable include folder, and other assembler versions, must import as today.

The switch on `AssemblerVersion` is where include folders reach the new project. For version 1 it reads `IncludePath`, for version 2 it reads `V2IncludePath`, and in both cases it makes the path relative to "OutPutFolder" below the new project folder, trims the trailing separator and adds the result to `IncludePaths`. Any other version adds nothing.

Version 2 has a second way to name an include folder, though: the free-form `V2Parameters` string. That string goes straight into the `avrasm.assembler.general.OtherFlags` property with no inspection. If it holds `-I inc`, the word `inc` is carried over unchanged, while the folder the assembler probably resolves it against has moved from the old project to the output folder of the new one.

Take a source folder and a new project folder that are both C:\P, an empty `V2IncludePath`, and `V2Parameters` of `-v0 -I inc -D DEBUG`. Today `IncludePaths` gains nothing and the flags are stored exactly as written. Resolved from the output folder, `inc` means C:\P\OutPutFolder\inc, which is not where the files are. With the new code `IncludePaths` gains `..\inc`, the same value the existing comment gives for C:\P\inc, and the flags become `-v0 -D DEBUG`.

I could rewrite the folder inside the flags and leave it there. That would fix the location, but the folder would stay hidden in a text field while its siblings sit in a proper list, and I would need to quote the rewritten path again. `IncludePaths` already exists for exactly this data, so moving the folder there is simpler and gives the user one place to look.

Both branches of the switch already do the same conversion on different fields. A third source of folders would mean a third copy, so I let the switch only collect raw folders into a local list and convert them in one loop afterwards. The conversion moves into `GetProjectIncludePath`, which keeps the same "OutPutFolder" base and the same trimming. Blank entries are filtered in the loop, which preserves the existing whitespace check for both fields.

Collecting first also makes duplicates easy to handle. A project may well name the same folder in the dedicated field and in a parameter, and comparing converted paths catches `C:\P\inc` and `inc` as one folder. I compare without regard to case because these are Windows paths. The dedicated field is collected first, so its path keeps its place ahead of anything taken from the parameters. I only deduplicate among the collected folders and do not compare against whatever defaults the options may already carry.

A second example shows this together with quoting. With the same C:\P folders, `V2IncludePath` of `C:\P\inc` and parameters `-I inc -I "..\shared lib\"`, the present code adds `..\inc` and stores both switches as flags. The new code adds `..\inc` once, then `..\..\shared lib`, and stores an empty string as the flags, since nothing else remains.

The quoted folder is why I do not split on spaces alone. `SplitParameters` treats whitespace as a separator only outside double quotes and leaves the quotes in each piece, so a remaining parameter such as a quoted define is written back with its quotes intact. A regular expression searching for `-I` would be shorter, but it could match text inside somebody else's quoted value. An unclosed quote simply makes the last piece run to the end of the string.

The switch itself can be written with a space before the folder or joined to it, as in `-Iinc`, and I accept both. Whether every version of the assembler accepts the joined form still has to be checked, but reading it as an include folder is the only sensible meaning. The comparison is ordinal and case-sensitive, because lower-case `-i` is probably a different option that takes a file, and it must not be swallowed.

Some input should be left alone. A final `-I` with nothing after it, or one followed directly by another switch such as `-v0`, names no folder, so it stays in the flags and the following switch is handled on its own. Parameters that are null or blank come back as they were. If no folder is moved, the original string is returned rather than a rejoined one, so even its spacing is unchanged; only when something moves are the remaining pieces joined with single spaces.

There is one regression I want to avoid. Today odd text in the parameters is never treated as a path, so it cannot fail. Once I resolve it, something like `-I <lib>` could throw and probably abort the whole import. `CanResolveFolder` therefore tries to build the full path first, and if that fails the switch and its value remain in the flags. The dedicated fields do not go through this check, so a bad value there still behaves as it does now. A folder that contains a macro or variable is taken literally, just as the dedicated field would take it.

I limit the extraction to version 2. The switch already pairs each version with its own include field, and parameters stored for version 2 have no business adding folders to a version 1 project. For version 1 and for any unknown version `otherFlags` keeps the raw `V2Parameters`, so the property receives the same value it receives today.

The assembler project class builds this converter from its assembler data, the two project folders and the device name, and none of that changes. The new helpers are private, and no new namespace is needed. What a caller can notice is confined to the version 2 result: more entries in `IncludePaths`, and flags without the switches that were moved.

Tests should pin down both examples above, the joined form, a dangling `-I`, `-I -v0`, a folder with illegal characters and a quoted define containing spaces. One case should check that parameters with irregular spacing but no include folder come back character for character. Another should run the first example's parameters as version 1 and expect them untouched, with no folder taken from them. The relative results depend on `PackageUtilities.MakeRelative`, so I would keep the folders on one drive, as its comment warns that an absolute path can come back otherwise.

@@ -21,6 +21,8 @@
 		private readonly string _sourceFolder;
 		private readonly string _studio5ProjectFolder;
 		private readonly string _deviceName;
+		// Assembler switch that names an include folder; it is case sensitive.
+		private const string IncludeFolderFlag = "-I";
 		private IAssemblerToolchain _assemblerToolchain;
 		public IAssemblerToolchain AssemblerToolchain
 		{
@@ -93,33 +95,27 @@
 				// values below overwrite them.
 				var projectToolchainSettings = AssemblerToolchain.CreateAssemblerToolchainOptions(string.Empty, _deviceName);
 
-				// Each assembler version stores its include path in its own field; any other
-				// version adds no include path.
+				// Each assembler version stores its include path in its own field, and version 2
+				// can name more folders in its parameters; any other version adds no include path.
+				var includeFolders = new List<string>();
+				var otherFlags = _assemblerInfo.V2Parameters;
 				switch (_assemblerInfo.AssemblerVersion)
 				{
 					case 1:
-						if (!string.IsNullOrWhiteSpace(_assemblerInfo.IncludePath))
-						{
-							// The path is made relative to an "OutPutFolder" below the new project
-							// folder, so relative paths gain one more ".." than from the project
-							// folder itself. Example: project C:\P, include C:\P\inc gives ..\inc.
-							var resulpath = GetRelativePath(_assemblerInfo.IncludePath, _sourceFolder, _studio5ProjectFolder + Path.DirectorySeparatorChar + "OutPutFolder");
-							// A trailing separator is removed so the stored path ends in a folder
-							// name.
-							var tempPath = TrimTrailingBackSlash(resulpath);
-							projectToolchainSettings.IncludePaths.Add(tempPath);
-						}
+						includeFolders.Add(_assemblerInfo.IncludePath);
 						break;
 
 					case 2:
-						if (!string.IsNullOrWhiteSpace(_assemblerInfo.V2IncludePath))
-						{
-							var between = GetRelativePath(_assemblerInfo.V2IncludePath, _sourceFolder, _studio5ProjectFolder + Path.DirectorySeparatorChar + "OutPutFolder");
-							var tempPath = TrimTrailingBackSlash(between);
-							projectToolchainSettings.IncludePaths.Add(tempPath);
-						}
+						includeFolders.Add(_assemblerInfo.V2IncludePath);
+						otherFlags = ExtractIncludeFolders(_assemblerInfo.V2Parameters, includeFolders);
 						break;
 					default: break;
+				}
+
+				var includePaths = includeFolders.Where(folder => !string.IsNullOrWhiteSpace(folder)).Select(folder => GetProjectIncludePath(folder));
+				foreach (var includePath in includePaths.Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					projectToolchainSettings.IncludePaths.Add(includePath);
 				}
 
 				SetPropertyValue(projectToolchainSettings, "avrasm.assembler.general.WrapRelativeJumps", _assemblerInfo.WrapRelativeJump);
@@ -128,7 +124,7 @@
 				SetPropertyValue(projectToolchainSettings, "avrasm.assembler.general.UnsupportedInstructions", _assemblerInfo.UnSupportedInstructions);
 				// Every value is stored as a one-item list, replacing any default already held
 				// under that key.
-				SetPropertyValue(projectToolchainSettings, "avrasm.assembler.general.OtherFlags", _assemblerInfo.V2Parameters);
+				SetPropertyValue(projectToolchainSettings, "avrasm.assembler.general.OtherFlags", otherFlags);
 
 				//set default flags.
 				projectToolchainSettings.IncludeFile = "($IncludeFile)";
@@ -150,6 +146,40 @@
 		private void SetPropertyValue(AssemblerToolchainOptions assemblerToolchain, string propertyId, string propertyValue)
 		{
 			assemblerToolchain.OtherProperties[propertyId] = new List<string>() { propertyValue };
+		}
+
+		/// <summary>
+		/// This method moves the include folders named in the parameters to the given collection.
+		/// </summary>
+		/// <returns>The parameters that are left, or the original string if no folder was moved.</returns>
+		private string ExtractIncludeFolders(string parameters, ICollection<string> includeFolders)
+		{
+			if (string.IsNullOrWhiteSpace(parameters))
+				return parameters;
+
+			var tokens = SplitParameters(parameters);
+			var remaining = new List<string>();
+			for (var i = 0; i < tokens.Count; i++)
+			{
+				// The folder is either joined to the switch or is the next parameter.
+				var folder = string.Empty;
+				var isSeparate = tokens[i] == IncludeFolderFlag;
+				if (!isSeparate && tokens[i].StartsWith(IncludeFolderFlag, StringComparison.Ordinal))
+					folder = tokens[i].Substring(IncludeFolderFlag.Length);
+				else if (isSeparate && i + 1 < tokens.Count && !tokens[i + 1].StartsWith("-", StringComparison.Ordinal))
+					folder = tokens[i + 1];
+
+				folder = folder.Replace("\"", string.Empty);
+				if (!CanResolveFolder(folder))
+				{
+					remaining.Add(tokens[i]);
+					continue;
+				}
+				includeFolders.Add(folder);
+				if (isSeparate)
+					i++;
+			}
+			return remaining.Count == tokens.Count ? parameters : string.Join(" ", remaining);
 		}
 
 		/// <summary>
@@ -166,6 +196,35 @@
 			// across drives.
 			var relativePath = Microsoft.VisualStudio.Shell.PackageUtilities.MakeRelative(newProjectPath, filePathFull);
 			return relativePath;
+		}
+
+		/// <summary>
+		/// This method converts an include folder of the old project to an include path of the new one.
+		/// </summary>
+		private string GetProjectIncludePath(string folder)
+		{
+			// The path is made relative to an "OutPutFolder" below the new project folder, so
+			// relative paths gain one more ".." than from the project folder itself.
+			// Example: project C:\P, include C:\P\inc gives ..\inc.
+			var relativePath = GetRelativePath(folder, _sourceFolder, _studio5ProjectFolder + Path.DirectorySeparatorChar + "OutPutFolder");
+			// A trailing separator is removed so the stored path ends in a folder name.
+			return TrimTrailingBackSlash(relativePath);
+		}
+
+		/// <summary>
+		/// This method tells whether the text names a folder that can be resolved from the old project.
+		/// </summary>
+		private bool CanResolveFolder(string folder)
+		{
+			try
+			{
+				return !string.IsNullOrWhiteSpace(folder) && Path.GetFullPath(Path.Combine(_sourceFolder, folder)).Length > 0;
+			}
+			catch (Exception)
+			{
+				// Not a usable path, so the caller leaves the parameter as it is.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -183,5 +242,28 @@
 			else
 				return path;
 		}
+
+		/// <summary>
+		/// This method splits parameters at white space outside double quotes; the quotes are kept.
+		/// </summary>
+		private static List<string> SplitParameters(string parameters)
+		{
+			var tokens = new List<string>();
+			var start = 0;
+			var inQuotes = false;
+			for (var i = 0; i <= parameters.Length; i++)
+			{
+				if (i < parameters.Length && (inQuotes || !char.IsWhiteSpace(parameters[i])))
+				{
+					if (parameters[i] == '"')
+						inQuotes = !inQuotes;
+					continue;
+				}
+				if (i > start)
+					tokens.Add(parameters.Substring(start, i - start));
+				start = i + 1;
+			}
+			return tokens;
+		}
 	}
 }
